Row tooltips in the assembly parts grid show the description of the matching part, but they go stale. If the parts list behind the descriptions arrives after the rows are displayed, is replaced, or gains and loses entries, rows already on screen keep their old tooltip, or none at all. A cancelled edit can also leave the tooltip of the abandoned part number, and a reused row can carry over its previous tooltip. Tooltips should follow the current parts list and each row's current part, without slowing bulk changes or keeping closed grids alive.

The grid computes a row's tooltip at only two moments. When a row loads, it looks through PartsForDescription for the first part whose PartNumber equals that of the row's view model and puts the Description on the row. When a row edit ends, it repeats the same lookup. Nothing else writes the tooltip, so it is a snapshot of whatever the parts list held at one of those two moments.

The cause of the staleness sits in the property registration. PartsForDescription is registered with new PropertyMetadata(null), which gives a default value and no change callback. The dependency property system therefore accepts a new list silently, and the grid has no point at which it could revisit its rows. The same goes for a list that stays the same object but changes its contents: nobody listens to it.

A concrete case: a row holds part number A100 and loads while PartsForDescription is still null. The null-conditional lookup yields null, so the row has no tooltip. A moment later the list is assigned and contains A100 with the description "Header". Under the present lines the tooltip stays null until that row is edited or reloaded. With the new behaviour the assignment queues a refresh, the lookup runs again and the row shows "Header".

The second case is a list that mutates. Say the list is an observable collection, the row shows "Header", and the A100 entry is swapped for one described as "Header, thermal". Today the row goes on showing "Header". If the grid subscribes to the collection's change notification, the swap leads to the same refresh and the new text appears. The property is typed as IEnumerable of Part, so I can only test whether the value also implements INotifyCollectionChanged. A plain list or array still gets refreshed when the property is assigned, just not on internal changes, which it has no means of announcing.

For the subscription I prefer the weak event route, CollectionChangedEventManager, over attaching directly to CollectionChanged. The parts list probably belongs to a view model or a shared catalogue that outlives the grid, and a direct handler would let that list hold the grid and its rows in memory. Detaching on Unloaded is the alternative, but that event also fires when a control is merely taken out of the tree for a while, so it would need a matching reattach on Loaded. The weak manager avoids that bookkeeping, and I still remove the handler from the old list when the property changes, so a replaced list no longer triggers work.

Refreshing straight from the notification would be wasteful. Filling an observable collection with 300 parts raises 300 add notifications, and each would walk every row and search the list. I therefore keep a single pending flag and post one pass to the dispatcher; further notifications that arrive before the pass runs are absorbed. For 300 adds in one go that means one pass, which sees the complete list. The flag has to be cleared at the start of the pass and not at its end, so that a change raised while the pass runs, or an exception in the middle of it, cannot block later refreshes.

DataBind is a sensible priority for that pass. It runs after the operation that is changing the list has finished and still before rendering, so the user should not see a frame with old descriptions once the work is done. Rows that load between the notification and the pass are no problem, because loading reads the current value of PartsForDescription anyway and the pass then simply repeats the same answer.

The pass only needs rows that exist as containers. I go through the item indexes and ask ItemContainerGenerator for each container; for an item that is scrolled out of a virtualized grid it returns null, and the pattern match skips it. Such an item gets its tooltip through the load path when it comes into view. The new-item placeholder does have a container, but its data context is not an AssemblyPartViewModel, so the tooltip code leaves it alone, as it does now.

The lookup itself stays as it is: first match wins, and a missing list or missing part gives a null tooltip. Today it is written out twice, and a third copy for the refresh would invite them to drift apart, so all three callers should share one method. The null check around the load version can go with it, since the row has already been dereferenced by then when its template is handled.

Cancelling an edit deserves its own thought. The row edit ending hook runs before the grid actually ends or rolls back the edit, so at that point the view model may still hold the number the user is abandoning. Suppose a row with A100 is changed to B200 and then cancelled: the present lines look up B200 and leave its description on a row that probably returns to A100. Whether the number is restored depends on how AssemblyPartViewModel supports editing, which still has to be checked, but a queued refresh is right in either case because it reads the number after the rollback.

For a commit I leave the immediate update as the only step. The values the user typed are the ones being kept, so there is nothing to correct afterwards. Keeping that update synchronous also means that any code reading the tooltip right after the edit hook behaves as it does today, and the queued pass is an addition for cancelled edits only.

Row reuse is the last gap. The load path writes a tooltip only when the data context is an AssemblyPartViewModel, so a container that served A100 and comes back as the placeholder would still say "Header". Clearing the value when the row unloads closes this. I use ClearValue rather than assigning null, because a local null would hide a tooltip that a row style supplies, whereas clearing lets such a style apply again. The unload hook already restores the default template for similar reasons, so it is the natural home.

Two limits remain on purpose. If code changes a row's PartNumber outside an edit, the tooltip still waits for the next load, edit or list change, and a Description altered in place on an existing part raises no collection notification. Both would need assumptions about the change notifications of the view model and of Part. The public members keep their names and types, and ExtendedDataGridRow, which looks for this grid type among its parents, is unaffected.

Tests need an STA thread, a grid with realized rows and a way to drain the dispatcher. They should pin down that assigning the list after the rows load produces the tooltip, that adding, replacing and removing the A100 entry is followed by the right text or null, and that changes to a list no longer assigned have no effect. A cancelled edit should end with the tooltip of the number the view model finally holds. A further check is that an unloaded row has no local tooltip value, and that many adds in a row leave every realized row with the description from the final list.

@@ -3,11 +3,14 @@
  * the new-item placeholder row between a special new-row template and the row's default template.
  * When the user adds a row, it builds an AssemblyPartViewModel item. Each row's tooltip shows the
  * description of the Part in PartsForDescription whose PartNumber matches the row's view model;
- * the tooltip is set when the row loads and when its edit ends. After a new item is committed, the
- * placeholder gets the new-row template back and focus moves to the first cell of the added row.
+ * the tooltip is set when the row loads and when its edit ends, and is brought up to date when
+ * PartsForDescription is replaced, when its collection reports a change, and after a cancelled edit.
+ * After a new item is committed, the placeholder gets the new-row template back and focus moves to
+ * the first cell of the added row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,7 +36,7 @@
             DependencyProperty.Register(nameof(PartsForDescription),
                 typeof(IEnumerable<Part>),
                 typeof(ExtendedDataGrid),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnPartsForDescriptionChanged));
 
         public static readonly DependencyProperty IsMetricProperty =
           DependencyProperty.Register(nameof(IsMetric),
@@ -41,6 +44,10 @@
               typeof(ExtendedDataGrid),
               new PropertyMetadata(false));
 
+        // True while a description refresh waits in the dispatcher queue, so that a run of changes
+        // leads to a single pass over the rows.
+        private bool _descriptionRefreshPending;
+
         public ExtendedDataGrid()
         {
         }
@@ -89,16 +96,7 @@
                 row.UpdateLayout();
             }
 
-            if (row != null)
-            {
-                if (row.DataContext is AssemblyPartViewModel dataRow)
-                {
-                    // The tooltip is null, so none is shown, when PartsForDescription is null or
-                    // no part has a matching PartNumber.
-                    var description = PartsForDescription?.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)?.Description;
-                    row.ToolTip = description;
-                }
-            }
+            UpdateRowDescription(row);
         }
 
         protected override void OnUnloadingRow(DataGridRowEventArgs e)
@@ -111,6 +109,10 @@
             {
                 e.Row.Template = row.DefaultRowControlTemplate;
             }
+
+            // A reused container must not show the description of the part it held before. Clearing
+            // the value, rather than setting null, lets a tooltip from a row style apply again.
+            row.ClearValue(ToolTipProperty);
         }
 
         /// <summary>
@@ -167,11 +169,14 @@
 
             if (e.Row is ExtendedDataGridRow row)
             {
-                if (row.DataContext is AssemblyPartViewModel dataRow)
-                {
-                    var description = PartsForDescription?.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)?.Description;
-                    row.ToolTip = description;
-                }
+                UpdateRowDescription(row);
+            }
+
+            // This runs before the grid rolls a cancelled edit back, so the part number read above
+            // may be the abandoned one; the queued refresh reads it again afterwards.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                QueueDescriptionRefresh();
             }
         }
 
@@ -195,5 +200,66 @@
 
             return null;
         }
+
+        private static void OnPartsForDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (ExtendedDataGrid)d;
+
+            // The weak event manager keeps a long-lived parts collection from holding the grid in
+            // memory. Lists without change notification are only read again when replaced.
+            if (e.OldValue is INotifyCollectionChanged oldParts)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldParts, grid.OnPartsCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newParts)
+            {
+                CollectionChangedEventManager.AddHandler(newParts, grid.OnPartsCollectionChanged);
+            }
+
+            grid.QueueDescriptionRefresh();
+        }
+
+        private void OnPartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueDescriptionRefresh();
+        }
+
+        private void QueueDescriptionRefresh()
+        {
+            if (_descriptionRefreshPending)
+            {
+                return;
+            }
+
+            _descriptionRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshRowDescriptions), DispatcherPriority.DataBind);
+        }
+
+        private void RefreshRowDescriptions()
+        {
+            // Cleared first, so a change raised during the pass can queue another one.
+            _descriptionRefreshPending = false;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Items without a container are skipped; they get their tooltip in OnLoadingRow.
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ExtendedDataGridRow row)
+                {
+                    UpdateRowDescription(row);
+                }
+            }
+        }
+
+        private void UpdateRowDescription(ExtendedDataGridRow row)
+        {
+            if (row.DataContext is AssemblyPartViewModel dataRow)
+            {
+                // The tooltip is null, so none is shown, when PartsForDescription is null or
+                // no part has a matching PartNumber.
+                var description = PartsForDescription?.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)?.Description;
+                row.ToolTip = description;
+            }
+        }
     }
 }
